The spot tests leave several behaviours unproven. The full-run test only checks the round label when the clear banner happens to be read. It never requires the banner to appear at all, and it never checks that rounds move forward one at a time. The roll theory stops checking as soon as round 2 ends. The intro skip test never shows the intro was still running when Space was pressed. Nothing covers a summary that is left alone. The suite should pin down each of these, so that a spot that skips rounds or hangs in its summary fails a test.

The full-run test steps frames until `Manager.spots.GetCurrentSpot()` is null, within a 400 second unscaled-time bound. Its only check inside the loop is conditional: if the MultiRun text reads "SPOT CLEAR !", the round label must read "Round: 3/3". If the banner never shows, the condition is never true and the test still passes, as long as the spot ends and `currentRound` is 3. It also does not care how the round counter got to 3. A spot that jumped from 1 to 3, or moved backwards and forwards, would satisfy every assertion.

I want the loop to follow `spot.currentRound` frame by frame. Before the loop I keep `lastRound`, starting from `spot.currentRound`. After each `Program.Frame()` I assert the new value lies in the range from `lastRound` to `lastRound + 1`, then update it. `Assert.InRange` states this directly. I prefer it to checking the label text each frame, because the label might lag the counter by a frame and make the test flaky. Inside the banner branch I set a `cleared` flag and also assert `spot.currentRound` equals `spot.stages`. After the loop, `Assert.True(cleared, ...)` makes the banner mandatory.

Take a run where the counter goes 1, 2, 3 and the banner shows while the round is 3. Today it passes, and it still passes. Now take a spot that reaches 3 straight from 1 and shows no banner. Today that also passes. With the new lines it fails at `InRange(3, 1, 2)`, and it would fail again at `cleared`. One edge needs care: when the spot ends, `currentRound` must not be reset. The existing `Assert.Equal(3, spot.currentRound)` after the loop already depends on that, so the range check holds across the final frame. I also add `Assert.Equal(3, spot.stages)`. The label format "Round: 3/3" and the final round of 3 already imply three stages, and the new test below relies on `stages`.

The roll theory forces a value, calls `NextRound`, checks round 2 and the banner, then counts misses until the round changes. It never checks where the round goes after that. I add assertions that the loop ended on round 3, so a second jump did not happen, and that `hitCount` is still 0. Nothing is shot in this test, so a hit there would mean a miss was credited wrongly. For roll 0.2 the expectation stays at two extra misses and "DOUBLE RUN !". The added checks only require the round after that to be 3 and the hit count to stay 0.

The intro skip test asserts `mPreparing` is true right after `PlaySpot`, then runs "wait 1", "key Space", "wait 1" as one call. It then asserts preparing has stopped. The summary test makes a stronger point: it checks the spot is still current one second into the summary, so leaving afterwards is caused by the key. The intro test has no such proof. If the intro simply ended by itself within two seconds, the test would pass with the key doing nothing. I split the run: first "wait 1", then assert `jumper.mPreparing` is still true, then "key Space", "wait 1". The test's own structure, which presses the key after one second, suggests the intro is meant to outlast that second.

I considered also asserting `Manager.shooter.mActive` is false before the key. That is probably the case, but the code only shows it true afterwards, so I leave it out rather than guess.

The skip key should also end only the intro, not the spot. I add `Assert.Same(spot, Manager.spots.GetCurrentSpot())` after the key in the intro test. This uses the `spot` local that the test currently assigns but never reads.

Nothing covers a summary that nobody skips. The full run reaches the selection screen, but its loop is bounded from time zero and its checks concern the rounds, not the summary. I add a fact that sets `spot.currentRound = spot.stages`, as the skip test does, and waits for the banner. It records `Time.unscaledTime` as `clearedAt` and steps frames until the spot is gone, bounded at `clearedAt + 400f` in the same style as the full run. It then asserts the spot is null, the selection screen is current, the shooter object is inactive and the cursor is visible, mirroring the end state of the full run.

The new fact also asserts at least one second passed after the banner. The skip test shows the spot is still current one second in, so a summary that closes sooner would contradict it. I use `>= 1f` rather than a strict comparison so frame granularity cannot make this flaky.

The file header lists what the tests cover, so I extend it to mention the summary closing on its own. The first test's comments stay accurate. I add one comment explaining the round tracking and the banner requirement, and reshape the banner branch into a block. No existing assertion is loosened or removed. The test names and the `GameTest` helpers are unchanged, and every new call is either xUnit's `Assert` or something the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Plays the Judges Tower spot and steps through frames. It checks how the rounds advance, how many
  * jumpers a forced random roll sends, and how the Space key cuts short the intro and the closing
- * summary. Spot counters, Manager.spots and the MultiRun banner are read between frames to follow
+ * summary, which otherwise closes by itself. Rounds must advance one at a time and the clear
+ * banner must show. Spot counters, Manager.spots and the MultiRun banner are read between frames to follow
  * progress.
  */
 using UnityEngine;
@@ -18,17 +19,29 @@
         // Jumpers are counted through the debug log sink, so the total can be matched against the
         // misses the spot records.
         Debug.sink = line => { if (line.Contains("Ski Jumper set off")) jumpers++; };
+        // Rounds are followed frame by frame: they may only move forward, one at a time, and the
+        // clear banner has to be seen at least once before the spot closes.
+        int lastRound = spot.currentRound;
+        bool cleared = false;
         // The 400 second unscaled-time bound stops the loop if the spot never ends.
         while (Manager.spots.GetCurrentSpot() != null && Time.unscaledTime < 400f)
         {
             Program.Frame();
+            Assert.InRange(spot.currentRound, lastRound, lastRound + 1);
+            lastRound = spot.currentRound;
             // Whenever the clear banner shows, the last of the three rounds must have been
             // reached.
             if (Find<UnityEngine.UI.Text>("MenuCanvas/MultiRun").text == "SPOT CLEAR !")
+            {
+                cleared = true;
                 Assert.Equal("Round: 3/3", Find<UnityEngine.UI.Text>("MenuCanvas/Objectives/Round_label").text);
+                Assert.Equal(spot.stages, spot.currentRound);
+            }
         }
 
         Assert.Null(Manager.spots.GetCurrentSpot());
+        Assert.True(cleared, "The SPOT CLEAR ! banner never showed.");
+        Assert.Equal(3, spot.stages);
         Assert.Equal(3, spot.currentRound);
         // Every jumper landed, and each landing counted as a miss.
         Assert.Equal(jumpers, spot.missedCount);
@@ -60,6 +73,10 @@
         int missedBefore = spot.missedCount;
         while (spot.currentRound == 2) Program.Frame();
         Assert.Equal(jumpers, spot.missedCount - missedBefore);
+        // Once the forced round is over the spot moves on to the next round only, and nothing
+        // shot at means nothing counted as a hit.
+        Assert.Equal(3, spot.currentRound);
+        Assert.Equal(0, spot.hitCount);
     }
 
     [Fact]
@@ -81,14 +98,42 @@
     }
 
     [Fact]
+    public void TheSummaryEndsByItselfWithoutTheSkipKey()
+    {
+        Start();
+        Spot spot = PlaySpot("Judges Tower");
+        spot.currentRound = spot.stages;
+        while (Find<UnityEngine.UI.Text>("MenuCanvas/MultiRun").text != "SPOT CLEAR !") Program.Frame();
+        float clearedAt = Time.unscaledTime;
+        // Without the key the summary has to close by itself; the same 400 second bound as the
+        // full run stops the loop if it never does.
+        while (Manager.spots.GetCurrentSpot() != null && Time.unscaledTime < clearedAt + 400f)
+            Program.Frame();
+
+        Assert.Null(Manager.spots.GetCurrentSpot());
+        // The spot is still current one second into the summary, so closing on its own takes at
+        // least that long.
+        Assert.True(Time.unscaledTime - clearedAt >= 1f);
+        Assert.Equal("Menu_SpotSelection", Manager.menuManager.GetCurrentScreen().name);
+        Assert.False(Manager.shooter.gameObject.activeSelf);
+        Assert.True(Cursor.visible);
+    }
+
+    [Fact]
     public void TheSkipKeyEndsTheIntroAndStartsTheJumper()
     {
         Start();
         Spot spot = PlaySpot("Judges Tower");
         Jumper jumper = Find<Jumper>("Jumper");
         Assert.True(jumper.mPreparing);
-        Run("wait 1", "key Space", "wait 1");
+        // One second in, the intro still holds the jumper, so the change that follows is caused by
+        // the key.
+        Run("wait 1");
+        Assert.True(jumper.mPreparing);
+        Run("key Space", "wait 1");
 
+        // Skipping the intro starts the round; it must not leave the spot.
+        Assert.Same(spot, Manager.spots.GetCurrentSpot());
         Assert.False(jumper.mPreparing);
         Assert.True(Manager.shooter.mActive);
         Assert.Equal(GameObject.Find("Shooter/WorldPos").transform, Manager.camera.transform.parent);
